The placement test selects a panel, waits, reads the previews and then taps the same panel again to put it down, and it writes this out by hand every time. This is easy to get wrong: the bridge check never puts its panel down. It is also tiring to repeat when adding cases. Reading a kind's previews should take one step that always leaves the panel unselected. The test should also cover stacking. Nothing checks that a block may stand on a half block that is itself stacked, or that a bridge can hang beside such a stack above floor height.

The test file builds stage 3 with a chosen stock through StageWith and reads the selected kind's preview cells with Previews. It places parts with Put. To learn where a kind may go, the one test taps the kind's panel, waits 0.1, calls Previews and then taps the panel again to deselect it. That sequence appears three times for panel_block. The bridge section taps panel_bridge and reads the previews but never taps it again, so the panel stays selected when the test ends. It does no harm only because nothing follows it.

The pairing of select and deselect is a rule the test relies on. Each Put starts by tapping a panel, and if a different panel were still selected, that tap might do something else. Leaving the pairing to hand-written strings is the real weakness. So I want one helper that taps the panel, waits, gathers the cells and taps the panel again. The test then asks for "the previews of panel_block" and never holds a panel open by accident. I'll call it PreviewsOf and have it take the panel name, because the names already used in the test (panel_block, panel_bridge) are what TestGame.Do expects.

I could instead give Previews itself a panel parameter. But Previews as written answers "what does the currently selected kind preview". That is a useful primitive on its own, and the helper is built on it. So Previews stays and the new helper sits beside it. I could also make Put deselect something, but Put taps decide, which already ends the placement, so it needs nothing.

With the helper, the first test keeps every check it has. It still requires 35 cells at height 0 with (3, 1, 0) missing, the goal's cell. After the half block goes down at (0, 0, 0), it still requires (0, 0, 1) in the block previews and (0, 0, 0) out. It still requires (5, 5, 1) out once the half slope stands at (5, 5, 0). The bridge previews still have to contain (1, 0, 0) and (0, 1, 0) and leave out (2, 0, 0), (4, 5, 0) and (5, 4, 0). The only difference is that the bridge panel now gets put down afterwards, which no assertion depends on.

The new case builds on rules the existing test already states. A half block at height 0 makes (0, 0, 1) a block cell, so a half block set on top at (0, 0, 1) should stand there. I confirm that through GetPartsFromSetObject(0, 0, 1) returning HalfBlock. StageWith gives every kind a stock of 2, so two half blocks are available without touching the stock. Once the second half block is placed, the block previews on that column should move up: (0, 0, 2) should be in, and (0, 0, 1) and (0, 0, 0) out, because both are now occupied.

For bridges, the stated rule is that a bridge hangs beside a part at its height. Today, with one half block at (0, 0, 0), the bridge previews hold (1, 0, 0) and (0, 1, 0). With the stack, the same rule gives (1, 0, 1) and (0, 1, 1) as well. (1, 0, 2) should stay out because nothing stands at height 2. (2, 0, 1) should stay out because it is two cells away, just as (2, 0, 0) is out at floor height. (1, 0, 0) must still be there, since the lower half block has not moved. These cells are what the test pins down: one layer up works, two layers up does not, and the neighbour rule still holds at the raised height.

One edge to watch: Put taps the panel and then touches x, y, h. For the second half block the touch is "touch 0 0 1", which should land on the preview that PreviewsOf("panel_block")-style reasoning says exists at height 1. If the half block previews did not include (0, 0, 1), the GetPartsFromSetObject check would fail with a clear message. That is the point of asserting the placement before the previews. The comment on Previews still describes what it does, so it stays, and the new helper gets its own summary.

@@ -31,6 +31,15 @@
 		return cells;
 	}
 
+	/// <summary>Selects the panel, gathers its previews' cells and puts the panel back down.</summary>
+	static HashSet<(int, int, int)> PreviewsOf(string panel)
+	{
+		TestGame.Do("tap " + panel + "\nwait 0.1");
+		HashSet<(int, int, int)> cells = Previews();
+		TestGame.Do("tap " + panel + "\nwait 0.1");
+		return cells;
+	}
+
 	static void Put(string panel, int x, int y, int h)
 	{
 		TestGame.Do("tap " + panel + "\nwait 0.1\ntouch " + x + " " + y + " " + h + "\ntap decide");
@@ -40,34 +49,50 @@
 	public void BlocksStandOnFloorOrOnBlocksAndBridgesNeedAPartBeside()
 	{
 		StageWith(Define.Parts.HalfBlock, Define.Parts.Block, Define.Parts.Bridge, Define.Parts.HalfSlope);
-		TestGame.Do("tap panel_block\nwait 0.1");
-		HashSet<(int, int, int)> cells = Previews();
+		HashSet<(int, int, int)> cells = PreviewsOf("panel_block");
 		// Every floor cell but the goal's, at height 0 only.
 		Assert.Equal(35, cells.Count);
 		Assert.DoesNotContain((3, 1, 0), cells);
-		TestGame.Do("tap panel_block\nwait 0.1");
 
 		Put("panel_halfblock", 0, 0, 0);
 		Assert.Equal(Define.Parts.HalfBlock, GameManager.Instance.GetPartsFromSetObject(0, 0, 0));
-		TestGame.Do("tap panel_block\nwait 0.1");
-		cells = Previews();
+		cells = PreviewsOf("panel_block");
 		Assert.Contains((0, 0, 1), cells);
 		Assert.DoesNotContain((0, 0, 0), cells);
-		TestGame.Do("tap panel_block\nwait 0.1");
 
 		// A half slope holds no block above it.
 		Put("panel_halfslope", 5, 5, 0);
-		TestGame.Do("tap panel_block\nwait 0.1");
-		Assert.DoesNotContain((5, 5, 1), Previews());
-		TestGame.Do("tap panel_block\nwait 0.1");
+		Assert.DoesNotContain((5, 5, 1), PreviewsOf("panel_block"));
 
 		// A bridge hangs beside a part at its height; the half slope faces Down, so it holds only the cell at y + 1.
-		TestGame.Do("tap panel_bridge\nwait 0.1");
-		cells = Previews();
+		cells = PreviewsOf("panel_bridge");
 		Assert.Contains((1, 0, 0), cells);
 		Assert.Contains((0, 1, 0), cells);
 		Assert.DoesNotContain((2, 0, 0), cells);
 		Assert.DoesNotContain((4, 5, 0), cells);
 		Assert.DoesNotContain((5, 4, 0), cells);
 	}
+
+	[Fact]
+	public void HalfBlocksStackAndBridgesHangBesideTheStackAtEachHeight()
+	{
+		StageWith(Define.Parts.HalfBlock, Define.Parts.Block, Define.Parts.Bridge);
+		Put("panel_halfblock", 0, 0, 0);
+		Put("panel_halfblock", 0, 0, 1);
+		Assert.Equal(Define.Parts.HalfBlock, GameManager.Instance.GetPartsFromSetObject(0, 0, 1));
+
+		// The column is taken up to height 1, so a block goes on top of the stack only.
+		HashSet<(int, int, int)> cells = PreviewsOf("panel_block");
+		Assert.Contains((0, 0, 2), cells);
+		Assert.DoesNotContain((0, 0, 1), cells);
+		Assert.DoesNotContain((0, 0, 0), cells);
+
+		// Each half block holds bridges beside it at its own height, and nothing stands at height 2.
+		cells = PreviewsOf("panel_bridge");
+		Assert.Contains((1, 0, 0), cells);
+		Assert.Contains((1, 0, 1), cells);
+		Assert.Contains((0, 1, 1), cells);
+		Assert.DoesNotContain((1, 0, 2), cells);
+		Assert.DoesNotContain((2, 0, 1), cells);
+	}
 }
